Several rules of the game are only half pinned down by these tests. Nothing checks that the boss's second of protection actually refuses a hit that lands inside it. The end-of-game payout is only checked with full vida and two continues. Score and continues carrying into Level_2 are unchecked, and so is the score each non-lethal hit on the enemy is worth. Facing is unchecked once the player stops, and jumping from the other platform is untested. Wanted: cases that pin down each of these behaviours, so that a change to the scripts cannot quietly break them.

The suite drives the real scenes frame by frame through Motor, with one frame being 0.02 s, and many of the game's rules are asserted at one point only. Going through the tests, I see gaps where a rule is named in a comment but only one side of it is checked, or where a formula is checked for one set of inputs that also happens to be the default.

The clearest one is the boss's protection. ChefaoAndaPulaAtiraEApanha says "cada tiro do jogador: uma vida e 150 pontos, depois 1 s sem dano". The loop only shows two things. Two touches in the same frame cost one vida. A hit 52 frames later, from Quadros(51) plus the frame in Aperta, costs the next one. Nothing shows that a hit inside the second is refused. If the protection were dropped, or shortened to a single frame, that loop would still pass. I want a separate test that hits the boss once and gets (2, 150). It hits again 26 frames later, at 0.52 s, and still expects (2, 150). After another 26 frames, at 52 frames or 1.04 s, the same spacing the existing loop uses, it expects (1, 300). Keeping the 52-frame spacing means the test relies on nothing the current test doesn't already rely on. The test ends near 1.08 s, well before the boss's first shot at delayTiro 3. I also capture the first tiro(Clone) and check that it is gone by the next check. The loop already depends on that, because it finds "tiro(Clone)" by name on every pass.

The payout on victory is the second case. ChefaoDerrotadoPagaEVence checks 150 + 5000 * (2 + vida) with vida read at full strength. A payout that ignored vida, or used the maximum instead of the current value, would pass. A sibling test with one continue and jogador.vida set to 3 (HudMostraVidaChefaoEContinues already writes vida directly like this) should get 150 + 5000 * 4 = 20150 after the same 107 frames. It should then reach MissaoCompleta with continues back at 3 after the same further 200 frames. The boss dies on the first frame, so no boss shot can change the player's vida before the payout.

For the enemy, InimigoAtiraEMorre checks only the final sum, 500 + 50 * 2 + 20 * vida. With vida 7 that is 740. A bug that moved points between the hits, such as 100 on the first and nothing on the second, gives the same total. The score starts at 0: Abre defaults it, and the enemy's two shots in that test end on plataformaY and off screen. So I can assert 50 after the first hit and 100 after the second inside the loop. The total check stays as it is.

ProximaAreaAbreAFase2 only checks the scene name. The death test notes that vida carries over into Level_2, but nothing says that the static score and continues survive the switch or that the new scene's HUD shows them. I open Level_1 with two continues and 300 points. I keep the one-frame check of the scene name, then run one more frame, since the death test counts two frames to open Level_2. Then I expect cont 2, score 300, and the "continues" and "score" texts reading "2" and "300". RecordeNoFimDeJogo already shows that the score text holds the plain number right after a scene opens.

The movement and shooting tests have smaller holes. JogadorAnda checks velocity only for the left axis, and with the axis at 0 it checks only the anda flag. I add the mirror case: velocidade to the right. When the axis returns to 0, direcao and the localScale stay at 1 and the horizontal velocity is 0. After a step left and a stop, the player still faces -1. AtiraParaOLadoQueOlha fires left only while the axis is still -1. Its name promises the side the player looks at, so I add a shot with the axis back at 0. That shot must still leave from pontoDeTiro, and one frame later it must move at -9 with scale -1. The gap between shots matches the gap the test already uses for the B shot.

PulaSoDoChaoOuDaPlataforma proves jumping from chao and plataformaX only. After the plataformaX jump I repeat the "no ar não pula de novo" check. Then landing on plataformaY must clear pula, and Z must give forcaDoPulo again. Checking the in-air refusal again first keeps the plataformaY jump from being explained by a ground flag left over from plataformaX.

Two checks are one line each. In PlataformaCaiTresSegundosDepois, vaiExplodir should be false before the collision, so the later true reflects the collision and not how the scene starts. In the death test, two HUD checks: once the enemy shot leaves vida at 6, barraVida should show "vida6". After the boss death reloads Level_2 with cont 1, the continues text should read "1". HudMostraVidaChefaoEContinues shows that these HUD elements follow the values within one frame. The death test gives them one frame and 56 frames respectively.

The F2 filter test checks toggling inside Level_1 only. The filter is one object kept across scenes; the test already asserts it is the same instance in Titulo and Level_1. So I switch it off, open Titulo, and expect the same object still off. F2 there must turn it back on. The test ends with the sprite enabled, as now, so later tests see the filter as they always have.

I considered another approach. Because so many timings are given in frames with the seconds in comments, I could add a helper that takes seconds and rewrite every wait. That is a larger, riskier change. It sharpens nothing, and it would reword every timing comment without adding a single check. The gaps above are behaviours nobody verifies today, and each new assertion uses only calls the file already makes the same way: Aperta, Motor.Quadros, Cenas.Toca, Cenas.Colide, Componente with Text and Image, and the fields already read.

Some edge cases need care. The boss test assumes the protection timer runs from the hit that landed and is not restarted by a refused touch. That is the natural reading of "depois 1 s sem dano", and the existing loop suggests the same. If a refused touch restarted it, the third check would fail, and that would be a behaviour worth knowing about. Static state passes from test to test, so each new test opens its own scene with explicit continues and score. None leaves the filter off or the axis non-zero, except where a later Abre resets the axis anyway.

No existing assertion is dropped or loosened. The ProximaArea test now opens with two continues and 300 points instead of the defaults. It still asserts Level_2 after one frame and adds the carry-over checks. Because the two new tests are inserted just before ChefaoDerrotadoPagaEVence and RecordeNoFimDeJogoOuNaVitoria, each of those methods gets its own [Fact] line again, and the attributes already in the file now sit on the new tests.

@@ -100,6 +100,14 @@
 		Assert.False(sprite.enabled);
 		Aperta(KeyCode.F2);
 		Assert.True(sprite.enabled);
+		// desligado numa cena, continua desligado na próxima, e F2 também vale no título
+		Aperta(KeyCode.F2);
+		Assert.False(sprite.enabled);
+		Abre("Titulo");
+		Assert.Same(filtro, Assert.Single(Motor.objetos, o => o.GetComponent<Filtro>() != null));
+		Assert.False(sprite.enabled);
+		Aperta(KeyCode.F2);
+		Assert.True(sprite.enabled);
 	}
 
 	[Fact]
@@ -124,10 +132,18 @@
 		Assert.Equal((-1, -1f, true), (jogador.direcao, jogador.transform.localScale.x, ani.GetBool("anda")));
 		Motor.eixo = 1;
 		Motor.Quadros(1);
+		Assert.Equal(jogador.velocidade, jogador.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.Equal((1, 1f), (jogador.direcao, jogador.transform.localScale.x));
 		Motor.eixo = 0;
 		Motor.Quadros(1);
 		Assert.False(ani.GetBool("anda"));
+		// parado, continua olhando para onde andava e não desliza
+		Assert.Equal((1, 1f, 0f), (jogador.direcao, jogador.transform.localScale.x, jogador.GetComponent<Rigidbody2D>().velocity.x));
+		Motor.eixo = -1;
+		Motor.Quadros(1);
+		Motor.eixo = 0;
+		Motor.Quadros(1);
+		Assert.Equal((-1, -1f, false), (jogador.direcao, jogador.transform.localScale.x, ani.GetBool("anda")));
 	}
 
 	[Fact]
@@ -152,6 +168,15 @@
 		Motor.Botao("Y");
 		Motor.Quadros(1);
 		Assert.Equal(jogador.forcaDoPulo, corpo.velocity.y);
+		// de novo no ar, não pula; a outra plataforma também serve de chão
+		corpo.velocity = new Vector2(0, 0);
+		Motor.Botao("A");
+		Motor.Quadros(1);
+		Assert.Equal(0f, corpo.velocity.y);
+		Cenas.Toca("jogador", "plataformaY");
+		Assert.False(ani.GetBool("pula"));
+		Aperta(KeyCode.Z);
+		Assert.Equal((jogador.forcaDoPulo, true), (corpo.velocity.y, ani.GetBool("pula")));
 	}
 
 	[Fact]
@@ -178,6 +203,13 @@
 		tiro.SendMessage("OnBecameInvisible");
 		Motor.Quadros(1);
 		Assert.DoesNotContain(tiro, Motor.objetos);
+		// parado, atira para o lado em que ficou olhando
+		Motor.eixo = 0;
+		Aperta(KeyCode.X);
+		tiro = Cenas.Acha("tiro(Clone)");
+		Assert.Equal(Componente<Player>("jogador").pontoDeTiro.transform.position, tiro.transform.position);
+		Motor.Quadros(1);
+		Assert.Equal((-9f, -1f), (tiro.GetComponent<Rigidbody2D>().velocity.x, tiro.transform.localScale.x));
 	}
 
 	[Fact]
@@ -202,6 +234,7 @@
 		Cenas.Toca("jogador", "tiroInimigo(Clone)");
 		Motor.Quadros(1);
 		Assert.Equal((6, 0), (Componente<Player>("jogador").vida, ScoreControle.score));
+		Assert.Equal("vida6", Componente<Image>("barraVida").sprite.name);
 		// tocar no inimigo mata; a fase recarrega com a vida cheia
 		Cenas.Toca("jogador", "proximaArea");
 		// Two frames open Level_2 and the damage carries over, so vida is still 6.
@@ -212,6 +245,8 @@
 		// Dying against the boss costs the second continue and reloads Level_2 with vida back at
 		// 7.
 		Assert.Equal(("Level_2", 1, 7), (Cena, Player.cont, Componente<Player>("jogador").vida));
+		// o HUD da fase recarregada já mostra o continue gasto
+		Assert.Equal("1", Componente<Text>("continues").text);
 		// o último continue: o score fica e abre FimDeJogo
 		ScoreControle.score = 800;
 		Cenas.Toca("jogador", "zonaFatal");
@@ -260,6 +295,8 @@
 			Aperta(KeyCode.X);
 			Cenas.Toca("tiro(Clone)", "inimigo");
 			Motor.Quadros(1);
+			// os dois primeiros tiros valem 50 cada um
+			if (i < 2) Assert.Equal(50 * (i + 1), ScoreControle.score);
 		}
 		// The expected score is checked as written; for example, with vida 7 it comes to 500 + 100
 		// + 140 = 740.
@@ -303,6 +340,7 @@
 	public void PlataformaCaiTresSegundosDepois()
 	{
 		Abre("Level_1");
+		Assert.False(Componente<Animator>("plataformaCai").GetBool("vaiExplodir"));
 		Cenas.Colide("OnCollisionEnter2D", "jogador", "plataformaCai");
 		Assert.True(Componente<Animator>("plataformaCai").GetBool("vaiExplodir"));
 		// The collision came at 0.02 s; at 2.92 s the platform is still there, and at 3.12 s it is
@@ -360,6 +398,30 @@
 	}
 
 	[Fact]
+	public void ChefaoFicaUmSegundoSemDano()
+	{
+		Abre("Level_2", score: 0);
+		var chefao = Componente<Chefao>("chefao");
+		Aperta(KeyCode.X);
+		var tiro = Cenas.Acha("tiro(Clone)");
+		Cenas.Toca("tiro(Clone)", "chefao");
+		Assert.Equal((2, 150), (chefao.vida, ScoreControle.score));
+		// 26 frames (0.52 s) after the hit another shot costs nothing: no vida and no points.
+		Motor.Quadros(25);
+		Assert.DoesNotContain(tiro, Motor.objetos);
+		Aperta(KeyCode.X);
+		Cenas.Toca("tiro(Clone)", "chefao");
+		Assert.Equal((2, 150), (chefao.vida, ScoreControle.score));
+		// 52 frames (1.04 s) after the first hit, the same spacing as in the loop of the test
+		// above, the protection is over and the shot counts again.
+		Motor.Quadros(25);
+		Aperta(KeyCode.X);
+		Cenas.Toca("tiro(Clone)", "chefao");
+		Assert.Equal((1, 300), (chefao.vida, ScoreControle.score));
+		Assert.Equal("Level_2", Cena);
+	}
+
+	[Fact]
 	public void ChefaoDerrotadoPagaEVence()
 	{
 		Abre("Level_2", continues: 2, score: 0);
@@ -386,6 +448,25 @@
 	}
 
 	[Fact]
+	public void VitoriaPagaSoOQueSobrou()
+	{
+		Abre("Level_2", continues: 1, score: 0);
+		var jogador = Componente<Player>("jogador");
+		jogador.vida = 3;
+		Componente<Chefao>("chefao").vida = 1;
+		Aperta(KeyCode.X);
+		Cenas.Toca("tiro(Clone)", "chefao");
+		Motor.Quadros(1);
+		Assert.True(Componente<ScoreControle>("score").venceuJogo);
+		// The same 2.16 s as in the test above; the win pays only the continue and the vidas
+		// left, 150 + 5000 * (1 + 3).
+		Motor.Quadros(105);
+		Assert.Equal(150 + 5000 * (1 + 3), ScoreControle.score);
+		Motor.Quadros(200);
+		Assert.Equal(("MissaoCompleta", 3), (Cena, Player.cont));
+	}
+
+	[Fact]
 	public void RecordeNoFimDeJogoOuNaVitoria()
 	{
 		Abre("Titulo");
@@ -428,10 +509,14 @@
 	[Fact]
 	public void ProximaAreaAbreAFase2()
 	{
-		Abre("Level_1");
+		Abre("Level_1", continues: 2, score: 300);
 		Cenas.Toca("jogador", "proximaArea");
 		Motor.Quadros(1);
 		Assert.Equal("Level_2", Cena);
+		// a fase 2 começa com o score e os continues trazidos da fase 1, e o HUD mostra os dois
+		Motor.Quadros(1);
+		Assert.Equal((2, 300), (Player.cont, ScoreControle.score));
+		Assert.Equal(("2", "300"), (Componente<Text>("continues").text, Componente<Text>("score").text));
 	}
 
 	[Fact]
